When an NPC is told to turn into another one but its ChangeToNpc id has no scene NPC row, it plays its success effect, disappears, and nothing takes its place. The same loss happens if there is no current scene when the swap is due. The NPC should stay in both cases. A bad id should also skip the success effect and animation, and log an error naming the bad id and the misc row.

The change sequence currently commits to removing the old NPC before it knows whether there is anything to put in its place. It calls ObjManager.RemoveObj(objNpc) first, and only then looks up the ChangeToNpc row and checks GameManager.CurScene. If either is missing, newNpc2Obj stays null and the block guarded by newNpc2Obj != null is skipped. Going by the class comment, that block is where the misc id is recorded and the reward packet is sent, so the player probably loses the NPC and gets nothing. Nothing in that path reports the bad table data either.

Take a misc row whose ChangeToNpc is 5012 with no matching scene NPC row. Today the effect plays, 0.12 seconds pass, the success animation runs for SucAnimTime, the NPC is removed, and the lookup returns null. With the new order the lookup comes first, fails, logs an error containing 5012 and the misc id, and the coroutine ends with the NPC untouched. For a valid row with CurScene null once the waits are over, today's code still removes the NPC; the new code stops just before the removal.

I resolve the row before the effect because table data should not change during the sequence, and a success effect on an NPC that then stays put would mislead the player. The scene is different: it can go away while the coroutine waits, so an early check would prove little, and I test it right before the removal. I leave that exit silent, since a scene being torn down is not a data error. Spawning the replacement first and removing the old NPC afterwards would also cover a failed spawn, but it would put both in the scene together, and the existing comment states the opposite order deliberately. So if CreateNpcByMisc itself returns null, the old NPC is still gone, as it is now; the null test after it has to stay.

For good data the order of effect, waits, animation, removal and spawn is the same. Talk_ListWindow passes the text to Check and needs nothing new. The slot is still cleared on a match, as the class comment says, so a player facing a misconfigured NPC probably has to go through its dialog again before another attempt, which would log the error again. That class comment describes a match as always ending in removal, so it needs a sentence about the missing row. One thing still has to be checked: that no table row uses an invalid ChangeToNpc on purpose to make an NPC vanish. I doubt it, given what the class is for.

A test should pin down three cases: a missing row leaves the NPC present with no effect or animation and one error logged; a scene that becomes null during the waits leaves the NPC present; and a valid row with a live scene still removes the old NPC before creating the new one.

@@ -3,7 +3,8 @@
  * misc dialog, and OnSucceed registers this component in the manager's single DialogAndYelling
  * slot. The static Check compares incoming text with SendContent. On a match, the component plays
  * its success effect and animation, removes itself, spawns ChangeToNpc, records its misc id in a
- * static list and sends the reward packet. OnDestroy and a successful match both clear the slot.
+ * static list and sends the reward packet. If ChangeToNpc has no scene NPC row, it logs an error
+ * and leaves the NPC as it is. OnDestroy and a successful match both clear the slot.
  */
 using UnityEngine;
 
@@ -133,6 +134,16 @@
             yield break;
         }
 
+        // Look up the replacement before anything visible happens. Without a row there is nothing
+        // to change into, so this NPC must neither celebrate nor disappear.
+        Tab_SceneNpc newNpc2 = TableManager.GetSceneNpcByID(TabMiscDialogAndYelling.ChangeToNpc, 0);
+        if (newNpc2 == null)
+        {
+            LogModule.ErrorLog("GetSceneNpcByID id error, ChangeToNpc: " + TabMiscDialogAndYelling.ChangeToNpc
+                + ", the Tab_NPCMisc: " + Tab.Id);
+            yield break;
+        }
+
         objNpc.PlayEffectAtSceneByNpcMisc(sucEffect);
 
         yield return new WaitForSeconds(0.12f);
@@ -141,14 +152,16 @@
 
         yield return new WaitForSeconds(Tab.SucAnimTime);
 
+        // The scene may have gone away during the waits above, so it is checked only now. With no
+        // scene to spawn into, the old NPC is kept.
+        if (GameManager.CurScene == null)
+        {
+            yield break;
+        }
+
         // Here the old NPC is removed before the new one is spawned.
         ObjManager.RemoveObj(objNpc);
-        Obj_NPC newNpc2Obj = null;
-        Tab_SceneNpc newNpc2 = TableManager.GetSceneNpcByID(TabMiscDialogAndYelling.ChangeToNpc, 0);
-        if (newNpc2 != null && GameManager.CurScene != null)
-        {
-            newNpc2Obj = GameManager.CurScene.CreateNpcByMisc(newNpc2);
-        }
+        Obj_NPC newNpc2Obj = GameManager.CurScene.CreateNpcByMisc(newNpc2);
 
         if (newNpc2Obj != null)
         {
